The Communication settings hold only list positions: baud rate, data bits, parity, stop bits and flow control are kept as the selected index of a combo box. Nothing turns those positions into real serial-port settings. Any code that opens the link has to repeat that translation. A position outside the known lists, such as -1 from a combo box with nothing selected, passes through unnoticed.

Communication itself should be able to do four things:
- give the real baud rate and data-bit count,
- say whether the stored positions are all usable,
- describe the link in the familiar short form,
- configure a .NET SerialPort, refusing when any position is unknown.

Saved settings files must not change.

Communication is a plain holder with private int fields behind get and set pairs. The setters copy their argument without looking at it. The header comment of the file says so outright: nothing checks or converts values, so whatever a caller stores is handed back unchanged. The program fills these fields straight from combo boxes, with setBaudRate(cmbBaudrate.SelectedIndex) and the matching calls for data bits, parity, stop bits, interface port and flow control. What the class holds is therefore a position in a list, not a baud rate or a parity.

That is acceptable for storage, but the class is the natural owner of the meaning of those positions, and today it has none. Whatever opens the serial link has to know that position 3 of the baud list means a particular rate. Every such place probably duplicates a table or a switch. Nothing guards against SelectedIndex being -1, which is what a combo box reports when nothing is selected.

I want the translation to live next to the data. I will give Communication private static tables, one per setting that has a real counterpart on System.IO.Ports.SerialPort:
- baud rates of 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200;
- data bits of 7 and 8;
- Parity.None, Parity.Odd and Parity.Even;
- StopBits.One and StopBits.Two;
- Handshake.None, Handshake.RequestToSend and Handshake.XOnXOff.

These orders are meant to follow the entries of the combo boxes. That still has to be checked against the form, because a mismatch would silently configure the wrong speed. Keeping all tables together at the top of the class makes that comparison one glance. StopBits.None is left out on purpose, since SerialPort rejects it.

A small private static helper, isKnownIndex, decides whether a position lies inside a table. It tests idx >= 0 and idx < length. Every translating member goes through it, so -1, a stale index from an older list, or anything past the end is treated the same way. Out of range never becomes an IndexOutOfRangeException.

On top of that come five public members:
- getBaudRateValue and getDataBitsValue return the real number, or 0 when the position is unknown. Zero is not a valid baud rate or data-bit count, so callers can test for it.
- isSerialSettingValid is true only when all five positions are known.
- getSerialSettingText produces the usual short form such as "9600,8,N,1", with "?" in any slot whose position is unknown.
- applyTo(SerialPort) validates first. If anything is unknown it returns false and leaves the port untouched. Otherwise it sets BaudRate, DataBits, Parity, StopBits and Handshake and returns true.

Checking everything before touching the port matters. A half-configured port, with the new baud rate but the old parity, is worse than one left as it was.

One alternative the code suggests is to make the setters reject or clamp bad positions. The setter comment explicitly promises that a negative or out-of-list value comes back unchanged from the matching getter. The configuration classes copy these getters into their own fields, probably for saving, so changing what getBaudRate returns after setBaudRate(-1) could alter what is written to disk. I keep the raw setters and getters exactly as they are and put the checking only on the new translating side. I extend the setter comment so it says where such values are reported instead.

Another option is to expose public properties holding real values so XmlSerializer would write them. XmlSerializer only serializes public read/write fields and properties. Communication currently has none, and static members and methods are never serialized. So static tables and methods leave whatever XML the class produces exactly as it is today. That is the point of choosing methods here: no stored format shifts.

The awt and interface-port values stay untranslated. The interface port is a list position with no SerialPort property behind it; the port name is probably chosen elsewhere. The awt value is tool-specific, with no visible relation to a serial setting. ModuleType and the version string are likewise untouched. The constructor stays as it is, so a fresh Communication still has module type 1 and every other int at 0.

Two examples show the difference. After setBaudRate(3), setDataBits(1), setParity(0), setStopBits(0) and setFlowControl(0):
- Today the class can only hand back 3, 1, 0, 0 and 0.
- With the tables, getBaudRateValue gives 9600 and getDataBitsValue gives 8.
- isSerialSettingValid is true, getSerialSettingText gives "9600,8,N,1", and applyTo sets those values with Handshake.None and returns true.

Now suppose cmbBaudrate has nothing selected and setBaudRate(-1) is called:
- getBaudRate still returns -1, exactly as today.
- getBaudRateValue returns 0 and isSerialSettingValid is false.
- The text starts with "?", so it reads "?,8,N,1" with the other values above.
- applyTo returns false without writing any property.

A freshly constructed Communication has every position at 0, so it maps to 1200 baud, 7 data bits, no parity, one stop bit and no flow control. Its text is "1200,7,N,1". That is simply what index zero means in these tables; it is not a new default of the class.

applyTo does not guard against a null port. It will fail with the ordinary exception when it dereferences one, which matches how the rest of this class treats its inputs. SerialPort accepts these property changes on an open port as well as a closed one, so the method needs no opinion about the port's state.

The file header has to change. It currently claims nothing here converts values, which stops being true. The new wording keeps the statement about the setters and the plain getters, and adds that Communication can translate its stored positions and refuses unknown ones when doing so. The using list gains System.IO.Ports for SerialPort, Parity, StopBits and Handshake.

A test should pin down several things:
- Every index from 0 to the last entry of each table maps to the listed value, and the tables keep their order.
- -1 and the first index past each table make isSerialSettingValid false.
- Unknown indexes give 0 from the numeric getters and "?" in the text.
- applyTo on a port with known prior values returns false and leaves BaudRate, DataBits, Parity, StopBits and Handshake unchanged when any single position is unknown.
- The existing getters keep returning -1 after a -1 is stored.
- Serializing a Communication before and after produces identical XML.

@@ -2,10 +2,12 @@
  * Plain data holders for the tool's settings, each marked with an XmlRoot element name for use
  * with XmlSerializer. Communication keeps a version string and a group of serial-link integers
  * behind matching get and set methods. The three Nodeinfo classes each wrap one public value with
- * a default. Nothing here checks or converts values, so whatever a caller stores is handed back
- * unchanged.
+ * a default. The setters check nothing, so whatever a caller stores is handed back unchanged by
+ * the plain getters; Communication can also translate its stored list positions into real
+ * serial-port settings, and refuses positions outside its known lists when doing so.
  */
 using System;
+using System.IO.Ports;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -27,6 +29,19 @@
         private int m_intfport;
         private int m_flowControl;
 
+        // Translation tables for the stored list positions. Their order has to follow the
+        // entries of the matching combo boxes; static members are never serialized.
+        private static readonly int[] s_baudRates =
+            { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        private static readonly int[] s_dataBits = { 7, 8 };
+        private static readonly Parity[] s_parities =
+            { Parity.None, Parity.Odd, Parity.Even };
+        private static readonly string[] s_parityLetters = { "N", "O", "E" };
+        private static readonly StopBits[] s_stopBits = { StopBits.One, StopBits.Two };
+        private static readonly string[] s_stopBitsText = { "1", "2" };
+        private static readonly Handshake[] s_flowControls =
+            { Handshake.None, Handshake.RequestToSend, Handshake.XOnXOff };
+
         /// <summary>
         /// Starts with an empty version, module type 1 and the other settings at 0. m_awt is not
         /// assigned here, so it keeps the int default of 0, which leaves module type as the only
@@ -45,6 +60,14 @@
             m_flowControl = 0;
         }
 
+        /// <summary>
+        /// True when idx is a usable position in a table of the given length.
+        /// </summary>
+        private static bool isKnownIndex(int idx, int length)
+        {
+            return idx >= 0 && idx < length;
+        }
+
     	public void setVersion(string str)
     	{
         	m_version = str;
@@ -55,7 +78,8 @@
         }
         /// <summary>
         /// Each int setter stores its argument as given, with no range check, so a negative or
-        /// out-of-list value comes back unchanged from the matching getter.
+        /// out-of-list value comes back unchanged from the matching getter. The translating
+        /// members further down report such a value instead of converting it.
         /// </summary>
         public void setBaudRate(int idx)
         {
@@ -121,6 +145,71 @@
         public int getFlowControl() 
         {
             return m_flowControl;
+        }
+
+        /// <summary>
+        /// Baud rate in bits per second for the stored list position, or 0 when the position is
+        /// outside the known list (for example -1 from a combo box with nothing selected).
+        /// </summary>
+        public int getBaudRateValue()
+        {
+            return isKnownIndex(m_baudRate, s_baudRates.Length) ? s_baudRates[m_baudRate] : 0;
+        }
+        /// <summary>
+        /// Number of data bits for the stored list position, or 0 when the position is unknown.
+        /// </summary>
+        public int getDataBitsValue()
+        {
+            return isKnownIndex(m_dataBits, s_dataBits.Length) ? s_dataBits[m_dataBits] : 0;
+        }
+
+        /// <summary>
+        /// True only when baud rate, data bits, parity, stop bits and flow control all hold
+        /// positions inside the known lists. Interface port and awt are not part of this check.
+        /// </summary>
+        public bool isSerialSettingValid()
+        {
+            return isKnownIndex(m_baudRate, s_baudRates.Length)
+                && isKnownIndex(m_dataBits, s_dataBits.Length)
+                && isKnownIndex(m_parity, s_parities.Length)
+                && isKnownIndex(m_stopBits, s_stopBits.Length)
+                && isKnownIndex(m_flowControl, s_flowControls.Length);
+        }
+
+        /// <summary>
+        /// Short description such as "9600,8,N,1". Any part whose position is unknown is
+        /// written as "?".
+        /// </summary>
+        public string getSerialSettingText()
+        {
+            string baud = isKnownIndex(m_baudRate, s_baudRates.Length)
+                ? s_baudRates[m_baudRate].ToString() : "?";
+            string data = isKnownIndex(m_dataBits, s_dataBits.Length)
+                ? s_dataBits[m_dataBits].ToString() : "?";
+            string parity = isKnownIndex(m_parity, s_parityLetters.Length)
+                ? s_parityLetters[m_parity] : "?";
+            string stop = isKnownIndex(m_stopBits, s_stopBitsText.Length)
+                ? s_stopBitsText[m_stopBits] : "?";
+            return baud + "," + data + "," + parity + "," + stop;
+        }
+
+        /// <summary>
+        /// Sets baud rate, data bits, parity, stop bits and handshake of the port from the stored
+        /// positions. When any of them is unknown the port is left untouched and false is
+        /// returned.
+        /// </summary>
+        public bool applyTo(SerialPort port)
+        {
+            if (!isSerialSettingValid())
+            {
+                return false;
+            }
+            port.BaudRate = s_baudRates[m_baudRate];
+            port.DataBits = s_dataBits[m_dataBits];
+            port.Parity = s_parities[m_parity];
+            port.StopBits = s_stopBits[m_stopBits];
+            port.Handshake = s_flowControls[m_flowControl];
+            return true;
         }
 
     }
